The stair schedule does not describe the stair that is drawn. Railing length is guessed from the steps and doubled for two sides, so a turn, a landing or an inner and outer side make no difference. Finish area leaves out the nosing and is reported even when no finish is laid. Winders, newel and footing count in the structure total but have no rows of their own, and neither do the finish and railings.

Railing length and finish area should match what is built, and each of these parts should get its own quantities after the flights and landings. The drawn stair must stay as it is.

The geometry and the schedule each have their own idea of what a stair consists of. The geometry lays finish pieces, a footing and railings from the resolved stair; the quantities then work out similar things again with separate formulas. Where the two formulas differ, the schedule is wrong in a way nobody sees on the drawing, and people price from the schedule.

Railing length is the clearest case. The present code sums the pitch over all treads of the flights, adds one pitch per winder, and multiplies by 2, 1 or 0 depending on the railing's sides. Both sides therefore always come out equal, although on a round or turning stair the outer railing is longer than the inner one. A landing contributes nothing at all, even when a railing passes along it.

The geometry, by contrast, asks `RailingRuns` for the points of each railing and builds solids along them. Those points are the right thing to measure. `RailingRuns` probably also carries the ends on by the type's extension, and because the measured path is the same one that is built, any such extension is counted without my handling it specially.

Finish area has two faults. Each finish piece on a flight is built from `(j - 1) * t - spec.Finish.Nosing` to `j * t`, so it is deeper than the tread by the nosing, while the schedule uses the tread alone. And the finish is built only when its thickness `tf` is above zero, while the schedule always reports the full area, even for a bare concrete stair.

Take one straight flight of 16 risers, 0.175 m high, with a 0.28 m tread, 1.0 m wide and a nosing of 0.03 m. The present area is 15 × 0.28 × 1.0 = 4.2 m². The pieces really laid are 0.31 m deep, so the new area is 4.65 m². With a finish thickness of 0 the present lines still say 4.2 m², and the new ones say 0.

For the railing on that same flight the pitch is about 0.330 m, so the present lines give about 4.95 m a side and 9.91 m for both. A path from the first nosing to the last measures the same 4.95 m, so a plain straight railing keeps its figure. If a path carries 0.3 m of level rail at each end, measuring gives about 5.55 m a side, 11.11 m for both, which the old formula can never show.

One option is to correct the formulas in the quantities: add the nosing, add a landing term, and treat round stairs separately. I reject that because it keeps two descriptions of the same stair that have to be matched by hand. Another is to derive lengths and areas from the finished solids, but a volume of bars and posts says nothing reliable about the length of the railing, and the finish is combined into one solid.

So I give both sides one source. `FinishPieces` yields the outline and top level of every piece of finish; the geometry extrudes them and the quantities sum their areas. `RailingsOf` yields each side that has a railing, with its own values, its kind and its runs. `FootingOf` gives the footing's outline and dimensions under the same conditions the geometry uses today.

The geometry must not change. The finish pieces still come in the order flights, landings, winders, which matters because they are combined in sequence. A flight piece used to go from `Top(j)` to `Top(j) + tf`, where `Top(j)` is the tread level less `tf`; extruding from level minus `tf` to level is the same slab up to rounding. Railings still come left before right, and runs with fewer than two points are still skipped, only earlier, so the length leaves them out too.

The missing rows are the other half. The structure total already includes the parts keyed `winders`, `newel` and `footing`, but only flights and landings are listed separately, so the listed volumes do not add up to the total when a stair has any of the others. I add a set for each under the key its geometry part already carries, and only when that part was built, because a row for something that could not be built would be misleading.

For the set names I use the standard ones: the stair flight set for winders, the column set for a newel, and the footing, covering and railing sets for the rest. In the winders set I leave out a riser count, as the stair's own set already has the overall number and a second count invites confusion about which riser belongs where.

Materials need some care. `MaterialOf` falls back to the construction's concrete when a part has no material. That is right for winders, newel and footing, but wrong for a finish whose tread material cannot be found, which would be listed as concrete. The finish row therefore takes the material of its own geometry part, even if that is null. The railing parts are built without a material, so their rows have none either.

What callers notice is limited to the schedule: `RailingLength` and `FinishArea` take new values on many stairs, and extra sets follow the flights and landings. The whole-stair set still comes first, and its other figures are computed as before. `Quantities` and `Geometry` are registered for `IfcStair` with their present signatures, and those stay. Whether any schedule view assumes that only flights and landings follow the first set still has to be checked.

Tests should pin the straight flight above at 4.65 m² and at 0 without finish, and a plain straight railing at its old length. A round stair with railings on both sides should give different left and right lengths that sum to `RailingLength`. A stair with winders and a footing should list volumes for flights, landings, winders, newel and footing that sum to `ConcreteVolume`. A comparison of the parts' keys and volumes before and after guards the geometry.

@@ -252,7 +252,6 @@
         string finishColour = treadMaterial is null ? "#d9d2c5" : Materials.ColorOf(m, treadMaterial);
         var parts = new List<GeometryPart>();
         var warnings = new List<string>();
-        var finishes = new List<Solid>();
         Solid? Block(IEnumerable<Vec2> outline, double z0, double z1, string tag) =>
             z1 - z0 > 1e-6 ? Prism.ExtrudeFootprint(outline.Select(p => place.World(p)).ToList(), place.Z0 + z0, z1 - z0, tag) : null;
         void Add(string name, string key, IEnumerable<Solid?> solids)
@@ -311,49 +310,38 @@
                     break;
             }
             Add($"Flight {i + 1}", $"flight:{i}", solids);
-            if (tf > 0)
-                for (int j = 1; j < f.Risers; j++)
-                    finishes.Add(Block(Tread(f, w, (j - 1) * t - spec.Finish.Nosing, j * t), Top(j), Top(j) + tf, "finish"));
         }
         bool solid = c.Kind == "solid";
         for (int i = 0; i < r.Landings.Count; i++)
         {
             var l = r.Landings[i];
             Add($"Landing {i + 1}", $"landing:{i}", [Block(l.Outline, solid ? -tf : l.Z - tf - landing, l.Z - tf, "landing")]);
-            if (tf > 0) finishes.Add(Block(l.Outline, l.Z - tf, l.Z, "finish"));
         }
         if (r.Winders.Count > 0)
         {
             // A waist slab steps down one riser under each winder; treads are slabs of the waist.
             double depth = c.Kind is "treads" or "stringers" ? waist : h + waist;
             Add("Winders", "winders", r.Winders.Select(wd => Block(wd.Outline, solid ? -tf : wd.Z - tf - depth, wd.Z - tf, "winder")));
-            if (tf > 0) finishes.AddRange(r.Winders.Select(wd => Block(wd.Outline, wd.Z - tf, wd.Z, "finish")));
         }
         if (r.Arc is { } arc && spec.Shape == "spiral" && Prism.Cylinder(place.World(arc.Centre), place.Z0,
                 Math.Max(0.03, arc.Inner), r.Height + spec.Railing.Height, 0, "newel") is { } newel)
             parts.Add(new GeometryPart("Newel", colour, newel, concrete, "newel"));
-        if (c.FootingDepth is > 0 && r.Flights.Count > 0 && r.Flights[0].Z0 < 1e-9)
-        {
-            var f = r.Flights[0];
-            double fw = Math.Max(0.1, c.FootingWidth);
-            if (Block(Tread(f, r.WidthOf(f), -fw / 2, fw / 2), -tf - c.FootingDepth.Value, -tf, "footing") is { } footing)
-                parts.Add(new GeometryPart("Footing", colour, footing, concrete, "footing"));
-        }
-        var laid = finishes.OfType<Solid>().ToList();
+        if (FootingOf(r, spec) is { } under
+            && Block(under.Outline, -tf - under.Depth, -tf, "footing") is { } footing)
+            parts.Add(new GeometryPart("Footing", colour, footing, concrete, "footing"));
+        var laid = FinishPieces(r, spec)
+            .Select(piece => Block(piece.Outline, piece.Level - tf, piece.Level, "finish"))
+            .OfType<Solid>().ToList();
         if (laid.Count > 0)
             parts.Add(new GeometryPart("Finish", finishColour, Openings.Combine(laid, "finish"), treadMaterial, "finish"));
 
-        var rail = RailingOf(stair, spec);
-        foreach (var side in new[] { "left", "right" })
-        {
-            if (rail.Sides != side && rail.Sides != "both") continue;
-            var (own, kind) = SideRailing(stair, rail, side);
+        foreach (var (side, own, kind, runs) in RailingsOf(stair, r, spec))
+        {
             var metal = new List<Solid>();
             var glass = new List<Solid>();
-            foreach (var run in RailingRuns(r, own, side == "left"))
+            foreach (var run in runs)
             {
                 var path = run.Select(p => place.World(p.At, p.Z)).ToList();
-                if (path.Count < 2) continue;
                 if (kind == "handrail") metal.AddRange(Railings.WallHandrail(path, own, side == "left" ? 1 : -1));
                 else
                 {
@@ -380,6 +368,32 @@
 
     static string Fmt(double v) => v.ToString("0.000", CultureInfo.InvariantCulture);
 
+    /// <summary>The pieces of finish laid on the stair, in its own frame, each with the level of its
+    /// top: every tread with its nosing, then the landings, then the winders; none where the finish
+    /// has no thickness. Both the solids and the finish area come from these.</summary>
+    static IEnumerable<(IReadOnlyList<Vec2> Outline, double Level)> FinishPieces(Resolved r, StairSpec spec)
+    {
+        if (!(spec.Finish.TreadThickness > 0)) yield break;
+        foreach (var f in r.Flights)
+            for (int j = 1; j < f.Risers; j++)
+                yield return (Tread(f, r.WidthOf(f), (j - 1) * r.Tread - spec.Finish.Nosing, j * r.Tread),
+                    f.Z0 + j * r.RiserHeight);
+        foreach (var l in r.Landings) yield return (l.Outline, l.Z);
+        foreach (var w in r.Winders) yield return (w.Outline, w.Z);
+    }
+
+    /// <summary>The footing under the first riser: its outline in the stair's frame, its length across
+    /// the flight, its width and its depth; null where the type has none or no flight starts at the
+    /// stair's base.</summary>
+    static (Vec2[] Outline, double Length, double Width, double Depth)? FootingOf(Resolved r, StairSpec spec)
+    {
+        if (spec.Construction.FootingDepth is not { } depth || !(depth > 0)
+            || r.Flights.Count == 0 || !(r.Flights[0].Z0 < 1e-9)) return null;
+        var f = r.Flights[0];
+        double length = r.WidthOf(f), width = Math.Max(0.1, spec.Construction.FootingWidth);
+        return (Tread(f, length, -width / 2, width / 2), length, width, depth);
+    }
+
     /// <summary>The plan outline of a flight between two distances along it.</summary>
     static Vec2[] Tread(Flight f, double w, double s0, double s1)
     {
@@ -396,6 +410,21 @@
         var outline = profile.Select(p => place.World(right + f.Dir * p.S, p.Z)).ToList();
         var span = place.World(f.Left * w, 0) - place.World(new Vec2(0, 0), 0);
         return Oriented(outline, span, tag);
+    }
+
+    /// <summary>The railings the stair has, left before right: each with its side's own values, its
+    /// kind and the runs it is built along. Both the solids and the railing length come from these.</summary>
+    static IEnumerable<(string Side, StairRailing Rail, string Kind, List<List<(Vec2 At, double Z)>> Runs)> RailingsOf(
+        Entity stair, Resolved r, StairSpec spec)
+    {
+        var rail = RailingOf(stair, spec);
+        foreach (var side in new[] { "left", "right" })
+        {
+            if (rail.Sides != side && rail.Sides != "both") continue;
+            var (own, kind) = SideRailing(stair, rail, side);
+            // A single point is no run to build or measure.
+            yield return (side, own, kind, RailingRuns(r, own, side == "left").Where(run => run.Count >= 2).ToList());
+        }
     }
 
     /// <summary>The railing on one side with the stair's own values for that side, and its kind.</summary>
@@ -471,6 +500,18 @@
         return runs;
     }
 
+    /// <summary>The length of a railing run, measured along its slope.</summary>
+    static double RunLength(IReadOnlyList<(Vec2 At, double Z)> run)
+    {
+        double length = 0;
+        for (int k = 1; k < run.Count; k++)
+        {
+            double plan = (run[k].At - run[k - 1].At).Length, rise = run[k].Z - run[k - 1].Z;
+            length += Math.Sqrt(plan * plan + rise * rise);
+        }
+        return length;
+    }
+
     /// <summary>The plan of a stair: its outline to pick it by. Its symbol is drawn with the
     /// view's cut height and pens by <see cref="StairMarks.Marks"/>.</summary>
     static List<PlanItem> Plan(Resolved r, StairPlacement place)
@@ -481,7 +522,9 @@
 
     /// <summary>
     /// The quantities behind the schedule: the stair as a whole first, then each flight and each
-    /// landing, with volumes measured from the built solids.
+    /// landing, then the winders, newel, footing and finish where they are built, and the railing on
+    /// each side. Volumes are measured from the built solids, the finish from the pieces laid and the
+    /// railings along the runs they are built on.
     /// </summary>
     public static IEnumerable<QuantitySet> Quantities(Entity stair, ElementGeometry g, IModelView m)
     {
@@ -516,12 +559,51 @@
         double structure = g.Parts.Where(p => p.Key is { } k && (k.StartsWith("flight:", StringComparison.Ordinal)
             || k.StartsWith("landing:", StringComparison.Ordinal) || k is "winders" or "newel" or "footing")).Sum(p => Measure.Volume(p.Solid));
         int treads = r.Flights.Sum(f => Math.Max(0, f.Risers - 1)) + r.Winders.Count;
-        // The finish covers every tread, landing and winder in plan.
-        double finish = r.Flights.Sum(f => Math.Max(0, f.Risers - 1) * r.Tread * r.WidthOf(f))
-            + r.Landings.Sum(l => Math.Abs(Polygon2.SignedArea(l.Outline))) + r.Winders.Sum(w => Math.Abs(Polygon2.SignedArea(w.Outline)));
-        var rail = RailingOf(stair, spec);
-        int railings = rail.Sides == "both" ? 2 : rail.Sides == "none" ? 0 : 1;
-        double along = r.Flights.Sum(f => Math.Max(0, f.Risers - 1) * pitch) + r.Winders.Count * pitch;
+        // The finish as it is laid, nosings included.
+        double finish = FinishPieces(r, spec).Sum(piece => Math.Abs(Polygon2.SignedArea(piece.Outline)));
+        var railings = RailingsOf(stair, r, spec)
+            .Select(x => (x.Side, Length: x.Runs.Sum(run => RunLength(run)))).ToList();
+
+        // The parts that not every stair has are listed only where they were built.
+        bool Built(string key) => g.Parts.Any(p => p.Key == key);
+        if (Built("winders"))
+            parts.Add(new QuantitySet("Qto_StairFlightBaseQuantities",
+            [
+                new Quantity("NumberOfTreads", r.Winders.Count, "COUNT"),
+                new Quantity("RiserHeight", r.RiserHeight, "LENGTH"),
+                new Quantity("Area", r.Winders.Sum(w => Math.Abs(Polygon2.SignedArea(w.Outline))), "AREA"),
+                new Quantity("GrossVolume", Volume("winders"), "VOLUME"),
+                new Quantity("NetVolume", Volume("winders"), "VOLUME"),
+            ], "winders", "Winders", MaterialOf("winders")));
+        if (Built("newel"))
+            parts.Add(new QuantitySet("Qto_ColumnBaseQuantities",
+            [
+                // The newel stands as high as the railing at the top of the stair.
+                new Quantity("Length", r.Height + spec.Railing.Height, "LENGTH"),
+                new Quantity("GrossVolume", Volume("newel"), "VOLUME"),
+                new Quantity("NetVolume", Volume("newel"), "VOLUME"),
+            ], "newel", "Newel", MaterialOf("newel")));
+        if (Built("footing") && FootingOf(r, spec) is { } footing)
+            parts.Add(new QuantitySet("Qto_FootingBaseQuantities",
+            [
+                new Quantity("Length", footing.Length, "LENGTH"),
+                new Quantity("Width", footing.Width, "LENGTH"),
+                new Quantity("Height", footing.Depth, "LENGTH"),
+                new Quantity("GrossVolume", Volume("footing"), "VOLUME"),
+                new Quantity("NetVolume", Volume("footing"), "VOLUME"),
+            ], "footing", "Footing", MaterialOf("footing")));
+        // The finish has its own material or none; it is never the structure's concrete.
+        if (g.Parts.FirstOrDefault(p => p.Key == "finish") is { } covering)
+            parts.Add(new QuantitySet("Qto_CoveringBaseQuantities",
+            [
+                new Quantity("Width", spec.Finish.TreadThickness, "LENGTH"),
+                new Quantity("GrossArea", finish, "AREA"),
+                new Quantity("NetArea", finish, "AREA"),
+            ], "finish", "Finish", covering.Material));
+        foreach (var (side, length) in railings)
+            parts.Add(new QuantitySet("Qto_RailingBaseQuantities",
+                [new Quantity("Length", length, "LENGTH")], "railing:" + side, $"Railing ({side})", null));
+
         yield return new QuantitySet("Zensaren_StairQuantities",
         [
             new Quantity("NumberOfRiser", r.Risers, "COUNT", "Risers"),
@@ -535,7 +617,7 @@
             new Quantity("GrossVolume", structure, "VOLUME"),
             new Quantity("NetVolume", structure, "VOLUME"),
             new Quantity("FinishArea", finish, "AREA", "Finish"),
-            new Quantity("RailingLength", along * railings, "LENGTH", "Railing"),
+            new Quantity("RailingLength", railings.Sum(x => x.Length), "LENGTH", "Railing"),
         ]);
         foreach (var q in parts) yield return q;
     }
